A phase held back by other competitions should start just as it would have without the wait. Today, when its last wait clears, it gets a schedule but never the annual rewards due at that point. A stored wait whose check fails counts as satisfied, so the phase can start too early. One failing competition also stops the re-check of all those after it. Deferred starts should generate the due rewards, keep waiting when a check fails, and be handled independently of each other. On either route, failing rewards must not cost the phase its schedule.

A phase can start in two ways. TerminerUnePhase closes a phase, finds the next one and starts it on the spot if EstCeQueLaPhaseDoitAttendre says nothing blocks it. Otherwise the waits are stored, and VerifierLesCompetitionsQuiAttendent starts the phase later, once they have cleared. The two ways ought to give the same result, and they do not.

The immediate route compares OrdrePhaseGenererRecompensesAnnuelles with the order of the phase about to start, calls GenererRecompensesAnnee when they match, and then calls CreateSchedulePhase. The deferred route calls CreateSchedulePhase and nothing else. The reward step sits inside the branch that is skipped when the phase must wait, and nothing in the re-check makes up for it. A competition therefore loses its annual rewards merely because another competition was running late.

Take a competition whose annual rewards are due at order 2, and whose phase of order 2 waits by progress (TypeAttente 1) on order 1 of another competition. When phase 1 closes, the other competition's progress is 1. The test 1 > 1 is false and 1 <= 1 is true, so a wait is stored. Later the progress becomes 2, the test 2 > 1 is true, the wait is deleted and CreateSchedulePhase runs. No reward is generated at any point. With a shared start step, the same re-check finds 2 > 0 and 2 == 2, generates the rewards and then builds the schedule.

I put that shared step in a private method, DemarrerUnePhase, and have both routes call it. The tempting alternative is to move the reward test into CreateSchedulePhase, since both routes already end there. I reject it because Competitions_SVC also calls CreateSchedulePhase directly after its own wait check, and it would begin to generate rewards it does not ask for today. CreateSchedulePhase keeps its meaning, which is hosting information followed by the calendar.

Order 0 needs care. From TerminerUnePhase the next phase is looked up at phase.Ordre + 1, so in ordinary use the reward test never meets an opening phase. The re-check can meet one, because Competitions_SVC also goes through EstCeQueLaPhaseDoitAttendre, probably for opening phases among others. If the reward order happens to be 0, a plain copy of the test would pay rewards on a deferred opening where an immediate one does not pay them from this code. DemarrerUnePhase therefore requires phase.Ordre > 0.

Moving rewards into the deferred route brings a new risk. By the time the phase starts, its waits are already deleted, so an exception from the reward step would leave it with neither a schedule nor a stored wait to bring it back. I give the reward step its own try block: the failure is logged and the schedule is still built. This also changes the immediate route, where such an exception currently jumps to the catch in TerminerUnePhase and skips CreateSchedulePhase. Losing a whole phase over a reward error is the worse outcome, so I want the same rule on both routes.

The second weakness is how a failed check is read. DoitOnAttendreCetteCompetition starts from false, and its catch only logs, so an exception while reading the progress or the matchday returns false. To the re-check, false means resolved: the stored wait is deleted and, if it was the last one, the phase starts. Suppose the wait is for matchday 10, the real matchday is 4, and the calendar lookup throws once. Today the wait is deleted and the phase starts six matchdays early. It should stay stored and be tried again at the next check.

I let the caller state what a failure means, through a parameter valeurSiEchec. The re-check passes true, because a stored wait was blocking when it was recorded and can safely remain. EstCeQueLaPhaseDoitAttendre passes false, which keeps what its callers get now when a check throws. Making failure block everywhere would be simpler, but it could hold back phases that start today, and nothing in the need calls for that.

Once failure can keep a phase waiting, cases that fail every time must not rely on an exception for their release. A matchday wait whose competition id is zero or less leaves phase_attente null, and phase_attente.Id then throws. That result is really "nothing to wait for", so I test phase_attente for null and return false directly. Likewise a stored wait whose IdAttente no longer matches a rule of the phase gives a null condition; the re-check now deletes it explicitly. The outcome is what it is today, only without the exception log entry.

One lasting case remains: if the progress lookup itself throws every time for some competition, the phase stays waiting and an exception is logged at each re-check. I accept that, since a repeated log entry can be acted on while an early start cannot easily be undone. How RechercherAvancementDeLaCompetition reacts to a competition that has been removed still has to be checked.

The third weakness is isolation. The whole loop over the groups sits in a single try, so an exception while handling the first competition leaves the others unchecked. If the same error returns at each pass, the later ones never start. I move the work on one group into VerifierUnePhaseQuiAttend with its own try and catch, and keep the outer one for reading and grouping the stored waits. Within a group, every wait is still evaluated and resolved ones are still deleted one at a time, even when another still blocks.

Recording a wait leaves DoitOnAttendreCetteCompetition as well. The ajouter flag makes one method both answer a question and write to storage, and a second boolean beside it would be easy to misread. EnregistrerLAttente does the writing and catches its own errors, so a failed write still reports the phase as waiting, as it does now. The check then needs no waiting phase as a parameter.

I do not open a transaction in the re-check, although TerminerUnePhase uses one around its start. Partie_SVC calls the re-check, and I have not established whether a transaction is already open at that moment; a nested one could fail. The date deserves a look too: GenererRecompensesAnnee receives only the competition id, so it probably derives the year itself, and a wait that crosses a year change should be checked against that.

Tests should pin down the order 2 example on both routes, with the rewards generated exactly once and before the schedule. They should also cover a deferred phase of order 0 with the reward order at 0, which must produce none. A stored wait whose check throws must survive and leave the phase unstarted, while one whose rule is gone must be deleted. With two waiting competitions where the first throws, the second must still start, and a reward step that throws must still be followed by the schedule.

@@ -2,11 +2,12 @@
  * Manages the lifecycle of competition phases. It decides whether a phase must wait for other
  * competitions, closes a finished phase, starts the next phase or builds the final ranking, picks
  * arenas for games, and sends qualification and end-of-competition messages. Control runs from
- * TerminerUnePhase through EstCeQueLaPhaseDoitAttendre and DoitOnAttendreCetteCompetition, which
- * records each wait in storage. The schedule is built at once through CreateSchedulePhase, or
- * later when VerifierLesCompetitionsQuiAttendent re-checks the stored waits without recording them
- * again. Shared game state comes from Partie_Memoire: the current date, the random generator and
- * the ids of the player's club and national team.
+ * TerminerUnePhase through EstCeQueLaPhaseDoitAttendre, which records in storage each wait that
+ * still blocks the phase. The phase is started at once through DemarrerUnePhase, or later through
+ * the same method when VerifierLesCompetitionsQuiAttendent finds that no stored wait blocks it any
+ * more. Both routes generate the annual rewards when they are due, then build the schedule.
+ * Shared game state comes from Partie_Memoire: the current date, the random generator and the ids
+ * of the player's club and national team.
  */
 using LibBDD;
 using LibDAO.Calendriers;
@@ -59,6 +60,7 @@
         /// <summary>
         /// A partir du moment où on sait qu'on peut démarrer une phase (dans le cas d'un championnat secondaire qui démarre à la fin de la phase primaire), on regarde
         /// si le bracket est correct. Ca permet de lancer les calendriers.
+        /// Chaque attente encore bloquante est enregistrée, pour être revérifiée plus tard.
         /// </summary>
         /// <param name="phase"></param>
         /// <returns></returns>
@@ -74,11 +76,14 @@
                 {
                     for (int i = 0; i < phase.ListeCompetitionsAAttendre.Count; i++)
                     {
-                        // The call sits on the left of the OR so that every awaited competition is
-                        // evaluated, and its wait recorded, even after an earlier one has already
-                        // returned true. With the operands swapped, short-circuiting would skip
-                        // recording the later waits.
-                        doitAttendre = DoitOnAttendreCetteCompetition(phase, phase.ListeCompetitionsAAttendre[i], true) || doitAttendre;
+                        // The loop never stops early, so every wait that still blocks is recorded,
+                        // not only the first one. A check that fails does not hold the phase back
+                        // here, hence the false.
+                        if (DoitOnAttendreCetteCompetition(phase.ListeCompetitionsAAttendre[i], false))
+                        {
+                            doitAttendre = true;
+                            EnregistrerLAttente(phase, phase.ListeCompetitionsAAttendre[i]);
+                        }
                     }
                 }
             }
@@ -92,12 +97,12 @@
         }
 
         /// <summary>
-        /// Méthode mère pour agir sur l'attente d'une compétition.
-        /// </summary>
-        /// <param name="phase_qui_attend"></param>
+        /// Indique si la compétition attendue bloque encore. Ne modifie pas les attentes enregistrées.
+        /// </summary>
         /// <param name="competitionAAttendre"></param>
+        /// <param name="valeurSiEchec">Réponse à donner si la vérification échoue</param>
         /// <returns></returns>
-        private static bool DoitOnAttendreCetteCompetition(PhaseCompetition phase_qui_attend, CompetitionAAttendre competitionAAttendre, bool ajouter)
+        private static bool DoitOnAttendreCetteCompetition(CompetitionAAttendre competitionAAttendre, bool valeurSiEchec)
         {
             bool doitAttendre = false;
 
@@ -129,28 +134,37 @@
                     PhaseCompetition phase_attente = competition_journee == null ? null : competition_journee.Regles.RechercherPhaseDepuisIndex(competitionAAttendre.OrdrePhaseAAttendre);
 
                     // Waits while the current matchday of the awaited phase is less than
-                    // JourneeAAttendre. The phase is looked up from OrdrePhaseAAttendre, so an id
-                    // of zero or less leaves phase_attente null and the access throws, which the
-                    // catch below logs before returning false.
-                    doitAttendre = (Calendrier_SVC.RechercherJourneeActuelleDUnChampionnat(competitionAAttendre.IdCompetitionAAttendre, Partie_Memoire.DateActuelle, phase_attente.Id) < competitionAAttendre.JourneeAAttendre);
-                }
-
-                // Waits are stored only when ajouter is true. VerifierLesCompetitionsQuiAttendent
-                // passes false, so re-checking an existing wait does not add a second record.
-                if (doitAttendre & ajouter)
-                {
-                    // The stored record pairs the waiting phase with the awaited condition.
-                    // Records are later grouped by competition id and phase id.
-                    CompetitionsEnAttente_DAO.AjouterCompetitionEnAttente(new CompetitionEnAttente(phase_qui_attend, competitionAAttendre));
-                }
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception(e, "Phases_SVC > " + MethodInfoHelper.GetCurrentMethod(), Partie_Memoire.DateActuelle);
-            }
-            // Returns the value computed before any failure. An exception thrown before the
-            // condition is evaluated leaves it false.
+                    // JourneeAAttendre. Without an awaited phase there is no matchday to reach, so
+                    // nothing blocks.
+                    doitAttendre = phase_attente != null
+                        && Calendrier_SVC.RechercherJourneeActuelleDUnChampionnat(competitionAAttendre.IdCompetitionAAttendre, Partie_Memoire.DateActuelle, phase_attente.Id) < competitionAAttendre.JourneeAAttendre;
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, "Phases_SVC > " + MethodInfoHelper.GetCurrentMethod(), Partie_Memoire.DateActuelle);
+                // The condition could not be evaluated: the caller decides what that means.
+                doitAttendre = valeurSiEchec;
+            }
+
             return doitAttendre;
+        }
+
+        /// <summary>
+        /// Enregistre une attente, pour que la phase soit revérifiée plus tard.
+        /// </summary>
+        private static void EnregistrerLAttente(PhaseCompetition phase_qui_attend, CompetitionAAttendre competitionAAttendre)
+        {
+            try
+            {
+                // The stored record pairs the waiting phase with the awaited condition.
+                // Records are later grouped by competition id and phase id.
+                CompetitionsEnAttente_DAO.AjouterCompetitionEnAttente(new CompetitionEnAttente(phase_qui_attend, competitionAAttendre));
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, "Phases_SVC > " + MethodInfoHelper.GetCurrentMethod(), Partie_Memoire.DateActuelle);
+            }
         }
 
         public static void EnvoyerUnEmailPourLaQualificationLEquipe(Competition competition, PhaseCompetition phase, int id_equipe)
@@ -276,16 +290,10 @@
                     if (phase_future != null)
                     {
                         // Passing through EstCeQueLaPhaseDoitAttendre also stores any pending
-                        // waits. When the phase must wait, its schedule is created later by
-                        // VerifierLesCompetitionsQuiAttendent instead of here.
+                        // waits. When the phase must wait, it is started later, in the same way,
+                        // by VerifierLesCompetitionsQuiAttendent instead of here.
                         if (!EstCeQueLaPhaseDoitAttendre(phase_future))
-                        {
-                            //On crée les compétitions d'argents, si on est en fin d'année
-                            if (competition.Regles.InformationsRecompenses.OrdrePhaseGenererRecompensesAnnuelles == phase_future.Ordre)
-                                Recompenses_SVC.GenererRecompensesAnnee(competition.Id);
-
-                            CreateSchedulePhase(phase_future, competition);
-                        }
+                            DemarrerUnePhase(phase_future, competition);
                     }
                     else
                     {
@@ -309,6 +317,28 @@
             {
                 Monitoring.Exception(e, "Phases_SVC > " + MethodInfoHelper.GetCurrentMethod(),Partie_Memoire.DateActuelle);
             }
+        }
+
+        /// <summary>
+        /// Démarre une phase que plus rien ne bloque : les récompenses annuelles si c'est le moment, puis le calendrier.
+        /// </summary>
+        private static void DemarrerUnePhase(PhaseCompetition phase, Competition competition)
+        {
+            try
+            {
+                //On crée les compétitions d'argents, si on est en fin d'année
+                // Order 0 is excluded: annual rewards belong to the passage from one phase to the
+                // next, and a deferred opening phase can also arrive here.
+                if (phase.Ordre > 0 && competition.Regles.InformationsRecompenses.OrdrePhaseGenererRecompensesAnnuelles == phase.Ordre)
+                    Recompenses_SVC.GenererRecompensesAnnee(competition.Id);
+            }
+            catch (Exception e)
+            {
+                // A failure of the rewards must not leave the phase without a schedule.
+                Monitoring.Exception(e, "Phases_SVC > " + MethodInfoHelper.GetCurrentMethod(), Partie_Memoire.DateActuelle);
+            }
+
+            CreateSchedulePhase(phase, competition);
         }
 
         public static void CreateSchedulePhase(PhaseCompetition phase, Competition competition)
@@ -465,47 +495,61 @@
                 //On recherche toute la liste des compétitions d'attente, que l'on regroupe par compétition et id de phase commençante.
                 List<MonoKeyValue<CompetitionPhaseKey<int, int>, List<CompetitionEnAttente>>> listComp = CompetitionsEnAttente_DAO.RechercherLaListeDesCompetitionsEnAttente().GroupBy(u => new CompetitionPhaseKey<int, int>(u.IdCompetition, u.IdPhase)).Select(u => new MonoKeyValue<CompetitionPhaseKey<int, int>, List<CompetitionEnAttente>>(u.Key, u.ToList())).ToList();
 
-                // Each group holds every stored wait for one competition and one phase.
+                // Each group holds every stored wait for one competition and one phase. A group
+                // handles its own failures, so one competition in error does not block the others.
                 for (int i = 0; i < listComp.Count; i++)
-                {
-                    Competition competition = Competitions_SVC.RechercherCompetitionParId(listComp[i].Infos.IdCompetition);
-
-                    // A competition that can no longer be found is skipped, and its stored waits
-                    // stay in place.
-                    if (competition == null)
-                        continue;
-
-                    bool phaseDoitAttendre = false;
-                    // If the phase is not found, its waits are neither checked nor removed.
-                    PhaseCompetition phase = competition.Regles.RechercherPhaseDepuisId(listComp[i].Infos.IdPhase, true);
-
-                    if (phase != null)
-                    {
-                        for (int j = 0; j < listComp[i].Liste.Count; j++)
-                        {
-                            // The awaited condition is rebuilt from the phase using the IdAttente
-                            // kept in the stored record.
-                            CompetitionAAttendre attente = phase.RechercherLaCompetitionAAttendreDepuisId(listComp[i].Liste[j].IdAttente);
-                            // Passing false re-evaluates the condition without storing a new wait.
-                            bool doitAttendre = DoitOnAttendreCetteCompetition(phase, attente, false);
-
-                            if (!doitAttendre) //Si on doit plus attendre, on le supprimera de la liste d'attente.
-                                CompetitionsEnAttente_DAO.SupprimerCompetitionEnAttente(listComp[i].Liste[j]);
-
-                            // The fresh result is placed on the left of the OR so that every wait
-                            // in the group is evaluated, and resolved ones are deleted one by one,
-                            // even while another still blocks.
-                            phaseDoitAttendre = doitAttendre || phaseDoitAttendre;
-                        }
-                        //Si on doit plus attendre aucune compétition, on crée le bracket de la phase.
-                        if (!phaseDoitAttendre)
-                            CreateSchedulePhase(phase, competition);
-                    }
-                }
+                    VerifierUnePhaseQuiAttend(listComp[i].Infos.IdCompetition, listComp[i].Infos.IdPhase, listComp[i].Liste);
             }
             catch (Exception e)
             {
                 Monitoring.Exception(e, "Phases_SVC > " + MethodInfoHelper.GetCurrentMethod(),Partie_Memoire.DateActuelle);
+            }
+        }
+
+        /// <summary>
+        /// Revérifie les attentes enregistrées d'une phase, et la démarre si plus aucune ne bloque.
+        /// </summary>
+        private static void VerifierUnePhaseQuiAttend(int id_competition, int id_phase, List<CompetitionEnAttente> attentes)
+        {
+            try
+            {
+                Competition competition = Competitions_SVC.RechercherCompetitionParId(id_competition);
+
+                // When the competition or the phase can no longer be found, the stored waits are
+                // neither checked nor removed.
+                if (competition == null)
+                    return;
+
+                PhaseCompetition phase = competition.Regles.RechercherPhaseDepuisId(id_phase, true);
+
+                if (phase == null)
+                    return;
+
+                bool phaseDoitAttendre = false;
+
+                // Every wait is evaluated, and resolved ones are deleted one by one, even while
+                // another still blocks.
+                for (int i = 0; i < attentes.Count; i++)
+                {
+                    // The awaited condition is rebuilt from the phase using the IdAttente kept in
+                    // the stored record.
+                    CompetitionAAttendre attente = phase.RechercherLaCompetitionAAttendreDepuisId(attentes[i].IdAttente);
+
+                    // A condition that no longer exists cannot block. A check that fails keeps the
+                    // wait in storage, to be tried again next time, hence the true.
+                    if (attente != null && DoitOnAttendreCetteCompetition(attente, true))
+                        phaseDoitAttendre = true;
+                    else //Si on doit plus attendre, on le supprime de la liste d'attente.
+                        CompetitionsEnAttente_DAO.SupprimerCompetitionEnAttente(attentes[i]);
+                }
+
+                //Si on doit plus attendre aucune compétition, on démarre la phase.
+                if (!phaseDoitAttendre)
+                    DemarrerUnePhase(phase, competition);
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, "Phases_SVC > " + MethodInfoHelper.GetCurrentMethod(), Partie_Memoire.DateActuelle);
             }
         }
 
